The Chartboost path in our ad manager has no failure handling. If Chartboost cannot show an interstitial or rewarded video that it reported as cached, the visible flag stays set, the game stays paused by the before-show hook, and the caller's callback never runs. Every later ad request is then refused. When a Chartboost load fails with auto cache off, nothing asks again, so that network stays empty for the rest of the session. A failed showing should release the game and report false. Failed loads should be retried after a short, configurable wait, a limited number of times.

Today the Chartboost side subscribes to close, click and reward-complete events and nothing else. ShowChartboostInterstitial and ShowChartboostVideoReward store the caller's callback, set _isAdsVisible, run OnBeforeAdsShow and then ask Chartboost to show. From that point only a close or click handler clears the flag and reports back. Chartboost reports a showing it cannot complete through its load-failure events, and this class does not listen to them. If one fires, none of the handlers that release the state runs.

The effect on the game is concrete. The game sets Time.timeScale to 0 in OnBeforeAdsShow and restores it in OnAfterAdsShow. Take a failed interstitial. _isAdsVisible stays true, timeScale stays 0, and the callback the game passed, which calls FetchAds again, never runs. Anything that checks isAdsVisible afterwards refuses to act; the IAP button is one of those checks. The only way out is a close or click event that will never come for that showing.

The second gap is loading. InitChartboost passes isChartboostAutoCache to setAutoCacheAds, and that setting defaults to false. With it off, Chartboost leaves reloading to this class. The class requests ads only from FetchAds, from the Show methods when nothing is cached, and after a close or click. A failed load is never retried, and the network stays empty until the game happens to call FetchAds again. The AdMob side already handles this: its failure handlers retry with a counter that ends the chain after four requests in a row. Chartboost has no equivalent.

I will subscribe to didFailToLoadInterstitial and didFailToLoadRewardedVideo, both of which pass a CBLocation and a CBImpressionError. I will also subscribe to didCacheInterstitial and didCacheRewardedVideo, which pass a CBLocation, so that a successful load resets the retry counts. All four are events of the Chartboost SDK the file already uses. InitChartboost subscribes to them next to the existing events, and OnDestroy removes them, because these events are static and would otherwise keep a destroyed instance reachable.

The failure handler has to tell a failed load apart from a failed showing. The callback field cannot decide that alone. The video click handler nulls chartboostVideoRewardCallback while the visible flag is still set, and _isAdsVisible is shared with AdMob. So I will keep a showing flag per Chartboost ad type. The Show methods set it at the point where they store the callback. The close and click handlers clear it, because once they run the showing has been reported. When the failure handler finds the flag set, it clears the flag, clears _isAdsVisible, runs OnAfterAdsShow and reports false. OnAfterAdsShow has to run because OnBeforeAdsShow already ran and the game is paused. The video failure also sets lockScreen to false, as the video close handler does.

The callback is moved into a local and the field is nulled before it is invoked. Chartboost should not send a close after a failure. If any later event fires anyway, the close handler then finds a null callback and returns after clearing the flag, and cannot report true for a showing that failed. This also covers a callback that starts another ad: the game's interstitial callback calls FetchAds, which can request the next Chartboost ad from inside the handler.

For retries I considered copying the AdMob pattern exactly, which is an immediate retry from the failure handler. An immediate retry against a network that just failed, often for lack of connectivity or fill, tends to fail again within moments and burns the whole budget at once. I will keep AdMob's counting scheme so the two networks behave alike: increment the count, and once it exceeds 3, reset it to 0 and stop. The request itself is delayed with MonoBehaviour's Invoke, calling CacheChartboostInterstitial or CacheChartboostVideoReward by name. Both are public methods already guarded by their use flags and cached checks. A new serialized chartboostRetryDelay, defaulting to 5 seconds under the Chartboost header, sets the wait. It is clamped at zero so a negative inspector value cannot cause trouble.

I will not put the counter inside the public cache methods. FetchAds and the close handlers call those methods too. Counting there would let ordinary fetches use up the retry budget and skip a legitimate request every fifth call. The counter belongs only to the retry chain that starts in the failure handlers.

With auto cache on, Chartboost reloads by itself, so scheduling is skipped. A failed showing still releases the game and reports false in that mode. Before each Invoke I cancel any pending one of the same name. If a showing failure and a load failure arrive close together, only one delayed request waits. If a load succeeds while a retry is pending, the delayed call still runs, but CacheChartboostInterstitial returns early because the ad is cached, so the request is harmless. OnDestroy cancels both pending invokes with the rest of the Chartboost teardown.

First example: a Chartboost interstitial shown through ShowInterstitial fails. Today _isAdsVisible remains true, timeScale remains 0, and the callback is never called. With the change, the failure handler sees isChartboostInterstitialShowing set and clears it along with _isAdsVisible. It then runs OnAfterAdsShow, which restores the time scale, and invokes the callback with false, which makes the game call FetchAds. Finally it schedules a retry, which with a 5-second delay requests a new interstitial about 5 seconds later.

Second example: with auto cache off, the first load at scene start fails and every retry fails too. Today nothing happens after the first failure. With the change, the count goes 0→1, 1→2, 2→3 and 3→4, with a request queued 5 seconds after each failure. The fifth failure sees 4, resets the count to 0 and stops. The next FetchAds or Show call starts a fresh chain. If any load succeeds, the cached handler sets the count back to 0.

Nothing a caller relies on changes shape. ShowInterstitial, ShowVideoReward and the public hooks keep their signatures. The callback still receives true on close or click. The one new result is false after a failed showing, which replaces no call at all today. The file's header comment says only close and click handlers clear the shared flag, so I will extend it to cover the failure path and the delayed retries. The video show comment says the callback is kept until a close or click, and it needs the same correction.

A test should cover several things. After a failed showing, isAdsVisible becomes false, OnAfterAdsShow runs once, the callback receives false exactly once, and a later close event does not invoke it with true. Repeated load failures with auto cache off should produce exactly four delayed requests before the chain stops, and a cache event in between should reset the count. With auto cache on, no retry should be scheduled.

@@ -6,7 +6,9 @@
  * cache properties ask each network whether an ad is loaded, and the dispatchers pick the first
  * network that has one. A single visible flag shared by all networks blocks a second full-screen
  * ad; a network's close or click handler clears it, reports true to the caller's callback and
- * requests the next ad.
+ * requests the next ad. When Chartboost fails to show an ad it reported as cached, its failure
+ * handler clears the flag, reports false and requests a fresh ad; failed Chartboost loads are
+ * retried after a delay, a limited number of times in a row.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -33,6 +35,12 @@
     private bool isChartboostUseInterstitial = true;
     [SerializeField]
     private bool isChartboostUseVideoReward = true;
+    /// <summary>
+    /// Seconds to wait before asking Chartboost again after a failed load; used only when auto
+    /// cache is off, since Chartboost then leaves reloading to this class.
+    /// </summary>
+    [SerializeField]
+    private float chartboostRetryDelay = 5f;
 
     [Header("UnityAds")]
     [SerializeField]
@@ -90,6 +98,20 @@
     /// </summary>
     private System.Action<bool> chartboostInterstitialCallback;
     private System.Action<bool> chartboostVideoRewardCallback;
+
+    /// <summary>
+    /// Set when a Chartboost ad is asked to show and cleared once its close, click or failure
+    /// handler has reported it, so a failure event can tell a failed showing from a failed load.
+    /// </summary>
+    private bool isChartboostInterstitialShowing = false;
+    private bool isChartboostVideoRewardShowing = false;
+
+    /// <summary>
+    /// Retry counters for failed Chartboost loads; a successful load resets them to zero, and the
+    /// retry scheduling uses them to end a chain of failed retries.
+    /// </summary>
+    private byte chartboostCacheInterstitialCount = 0;
+    private byte chartboostCacheVideoRewardCount = 0;
    
     private System.Action<bool> unityAdsInterstitialCallback;
     private System.Action<bool> unityAdsVideoRewardCallback;
@@ -596,6 +618,12 @@
 		Chartboost.didCloseRewardedVideo += OnChartboostVideoRewardClose;
 		Chartboost.didClickRewardedVideo += OnChartboostVideoRewardClick;
         Chartboost.didCompleteRewardedVideo += OnChartboostVideoRewardComplete;
+        // Load failures retry after a delay, successful loads reset the retry counts, and a
+        // failure during a showing releases the visible flag and reports false.
+        Chartboost.didFailToLoadInterstitial += OnChartboostInterstitialFailed;
+        Chartboost.didFailToLoadRewardedVideo += OnChartboostVideoRewardFailed;
+        Chartboost.didCacheInterstitial += OnChartboostInterstitialCached;
+        Chartboost.didCacheRewardedVideo += OnChartboostVideoRewardCached;
         // When auto cache is off, this class requests each ad itself through the cache methods.
         Chartboost.setAutoCacheAds(isChartboostAutoCache);
         #endregion
@@ -647,6 +675,7 @@
         if (isChartboostInterstitialCache)
         {
             chartboostInterstitialCallback = callback;
+            isChartboostInterstitialShowing = true;
             _isAdsVisible = true;
 
             if (OnBeforeAdsShow != null)
@@ -677,8 +706,10 @@
 
         if (isChartboostVideoRewardCache)
         {
-            // Kept until the close or click handler reports true and requests the next video.
+            // Kept until the close or click handler reports true and requests the next video, or
+            // until the failure handler reports false if Chartboost cannot show it.
             chartboostVideoRewardCallback = callback;
+            isChartboostVideoRewardShowing = true;
 
             _isAdsVisible = true;
             
@@ -703,6 +734,7 @@
 	{
         //set flag
         _isAdsVisible = false;
+        isChartboostInterstitialShowing = false;
 
         // A click before the close has already reported this showing.
         if (chartboostInterstitialCallback == null)
@@ -724,6 +756,7 @@
     void OnChartboostVideoRewardClose(CBLocation location)
     {
         lockScreen = false;
+        isChartboostVideoRewardShowing = false;
 
         //set flag
         _isAdsVisible = false;
@@ -748,6 +781,7 @@
 	{
         //set flag
         _isAdsVisible = false;
+        isChartboostInterstitialShowing = false;
         
         if (OnAfterAdsShow != null)
             OnAfterAdsShow.Invoke();
@@ -768,6 +802,9 @@
     /// </summary>
     void OnChartboostVideoRewardClick(CBLocation location)
     {
+        // The showing is reported here, so a later failure event is treated as a failed load.
+        isChartboostVideoRewardShowing = false;
+
         if (OnAfterAdsShow != null)
             OnAfterAdsShow.Invoke();
 
@@ -787,6 +824,113 @@
     {
         if (OnVideoRewardSuccess != null)
             OnVideoRewardSuccess.Invoke(reward);
+    }
+
+    /// <summary>
+    /// Chartboost reports both a failed load and a failed showing through this event. During a
+    /// showing, the visible flag is released and the caller hears false, since OnBeforeAdsShow
+    /// has already run; in both cases a new request is scheduled.
+    /// </summary>
+    void OnChartboostInterstitialFailed(CBLocation location, CBImpressionError error)
+    {
+        if (isChartboostInterstitialShowing)
+        {
+            isChartboostInterstitialShowing = false;
+            _isAdsVisible = false;
+
+            if (OnAfterAdsShow != null)
+                OnAfterAdsShow.Invoke();
+
+            // Cleared before invoking, so no later event can report this showing a second time.
+            System.Action<bool> callback = chartboostInterstitialCallback;
+            chartboostInterstitialCallback = null;
+            if (callback != null)
+                callback.Invoke(false);
+        }
+
+        ScheduleChartboostInterstitialRetry();
+    }
+
+    /// <summary>
+    /// Same as the interstitial failure, and also clears the lock screen flag the way the close
+    /// handler does.
+    /// </summary>
+    void OnChartboostVideoRewardFailed(CBLocation location, CBImpressionError error)
+    {
+        if (isChartboostVideoRewardShowing)
+        {
+            isChartboostVideoRewardShowing = false;
+            lockScreen = false;
+            _isAdsVisible = false;
+
+            if (OnAfterAdsShow != null)
+                OnAfterAdsShow.Invoke();
+
+            System.Action<bool> callback = chartboostVideoRewardCallback;
+            chartboostVideoRewardCallback = null;
+            if (callback != null)
+                callback.Invoke(false);
+        }
+
+        ScheduleChartboostVideoRewardRetry();
+    }
+
+    void OnChartboostInterstitialCached(CBLocation location)
+    {
+        chartboostCacheInterstitialCount = 0;
+    }
+
+    void OnChartboostVideoRewardCached(CBLocation location)
+    {
+        chartboostCacheVideoRewardCount = 0;
+    }
+
+    /// <summary>
+    /// Asks for another interstitial after chartboostRetryDelay seconds. Allows four retries in a
+    /// row: the count goes 0→1, 1→2, 2→3 and 3→4 with a retry each time, then the next failure
+    /// sees 4, resets it to 0 and stops until another caller asks again.
+    /// </summary>
+    void ScheduleChartboostInterstitialRetry()
+    {
+        // With auto cache on, Chartboost reloads by itself.
+        if (isChartboostAutoCache)
+            return;
+
+        if (chartboostCacheInterstitialCount > 3)
+        {
+            chartboostCacheInterstitialCount = 0;
+            return;
+        }
+        else
+        {
+            chartboostCacheInterstitialCount++;
+        }
+
+        // Replaces a retry that is already waiting, so close failures do not stack requests.
+        CancelInvoke("CacheChartboostInterstitial");
+        Invoke("CacheChartboostInterstitial", Mathf.Max(0f, chartboostRetryDelay));
+    }
+
+    /// <summary>
+    /// Same limit and delay as the interstitial retry, for rewarded videos.
+    /// </summary>
+    void ScheduleChartboostVideoRewardRetry()
+    {
+        if (isChartboostAutoCache)
+            return;
+
+        if (chartboostCacheVideoRewardCount > 3)
+        {
+            chartboostCacheVideoRewardCount = 0;
+            return;
+        }
+        else
+        {
+            chartboostCacheVideoRewardCount++;
+        }
+
+        CancelInvoke("CacheChartboostVideoReward");
+        Invoke("CacheChartboostVideoReward", Mathf.Max(0f, chartboostRetryDelay));
     }
 
     #endregion
@@ -922,6 +1066,13 @@
             Chartboost.didCloseRewardedVideo -= OnChartboostVideoRewardClose;
             Chartboost.didClickRewardedVideo -= OnChartboostVideoRewardClick;
             Chartboost.didCompleteRewardedVideo -= OnChartboostVideoRewardComplete;
+            Chartboost.didFailToLoadInterstitial -= OnChartboostInterstitialFailed;
+            Chartboost.didFailToLoadRewardedVideo -= OnChartboostVideoRewardFailed;
+            Chartboost.didCacheInterstitial -= OnChartboostInterstitialCached;
+            Chartboost.didCacheRewardedVideo -= OnChartboostVideoRewardCached;
+            // Drops any retry still waiting, so no request is made after teardown.
+            CancelInvoke("CacheChartboostInterstitial");
+            CancelInvoke("CacheChartboostVideoReward");
             initChartboost = false;
         }
 
